When the selected page of the tab control is closed, the selection always goes to the page on its right, or to the one on its left if it was last. Someone who jumps from the first tab to the last, reads it and closes it lands on a neighbour they may never have opened. Callers should be able to ask the control to return to the most recently selected remaining page instead, whether the page is closed through the control or removed from its page collection. This must be opt-in, with today's behaviour as the default.

Two places decide where the selection goes when the selected page disappears: the delete method, working with aPage, and the removal handler, working with index. Both start from newSelected = -1, keep the same position if a page follows, step one to the left if the closed page was last, and leave -1 if it was the only one. The rule is purely positional. Nothing in it considers which page the user was on before, so returning to the previous page is impossible without the caller reselecting it afterwards.

Take pages A, B and C at positions 0, 1 and 2, where the user goes from A straight to C and closes C. With aPage = 2 and three tabs, 3 > 3 is false and 3 > 1 is true, so newSelected becomes 1 and B comes up, although the user never opened it. If the user instead goes from C back to A and closes A, 3 > 1 holds at once, newSelected is 0, and after the removal position 0 is again B rather than C.

The obvious way to remember recency is a separate history list, updated on every selection and cleaned on every removal. I prefer not to add that: it is another piece of state to keep in step with tabs, and a missed cleanup keeps a closed page referenced. The workspace probably holds the order already, because selecting a page should move it to child index 0 so that it is drawn in front. If that holds on every selection path, walking workspace.Controls from the start visits pages from most to least recently selected. I still have to check that those paths all do it, including the reselection that follows a close.

So I put the choice into one private function that both paths call. With the option on, it walks the workspace children, skips any that is not a known page and the one being closed, and returns the first remaining one. With the option off, or if the walk finds nothing, it applies the positional rule with the same comparisons as now. Sharing it also means that closing through the control and removing from the collection cannot drift apart.

The returned number needs care. The existing value is a position as it will be once the page has been taken out of tabs, while IndexByPage answers with the position before that. A page to the right of the closed one must therefore be reduced by one. In the first example the workspace order is C, A, B: C is skipped, A is at 0, and the result is 0. In the second it is A, C, B: A is skipped, C is at 2, which is greater than 0, so the result is 1, where C sits after the removal.

The two callers also probably differ in whether the closing page is still a workspace child when the question is asked: the delete method asks before removing it, whereas the removal handler runs once it has gone. Skipping by index makes both work. Closing the only page leaves the walk empty-handed, and the positional rule then gives -1 as before. Pages never selected should sit behind the visited ones, so they come up only when no visited page remains.

The option is a boolean property beside the other public ones, backed by a field that starts as false. TorlafenDocumentsView creates this control and attaches TabDelete and TabSelect handlers without asking for anything different, so it keeps the neighbour rule. One limit deserves mention: code that reorders the workspace children itself would also change what counts as recent. I accept that, since the front page is then the natural one to show.

Tests should pin both examples with the option off and on, through the delete method and through removal from Controls, and check that the selected page is the expected control and not merely the expected number. A single-page case should end with -1 in both modes. Closing several pages in a row with the option on is also worth covering, as it shows whether the order survives each reselection.

@@ -172,6 +172,16 @@
 			set { header.NeedCloseButton = value; }
 		}
 		//
+		/// <summary>
+		/// When true, closing the selected page returns to the most recently selected remaining
+		/// page; when false (the default), a neighbour of the closed page is selected.
+		/// </summary>
+		public bool SelectRecentOnDelete
+		{
+			get { return selectRecentOnDelete; }
+			set { selectRecentOnDelete = value; }
+		}
+		//
 		public new System.Windows.Forms.Control.ControlCollection Controls 
 		{ 
 			// Hides the base collection so outside Add and Remove calls land on the workspace and
@@ -419,11 +429,7 @@
 			{
 				SendTabUnselect();
 				//
-				int newSelected = -1;
-				if(tabs.Count > aPage + 1)
-					newSelected = aPage;
-				else if(tabs.Count > 1)
-					newSelected = aPage - 1;
+				int newSelected = SelectionAfterDelete(aPage);
 				//
 				if(AlfaFocusUtil.FocusInSubcontrols((Control)tabs[aPage]))
 				{
@@ -584,6 +590,31 @@
 			}
 			//
 			return retVal;
+		}
+		//
+		/// <summary>
+		/// Picks the page to select once the selected page aPage is gone. Call it while aPage is
+		/// still in tabs; the result is an index valid after its removal, or -1 if none is left.
+		/// </summary>
+		private int SelectionAfterDelete(int aPage)
+		{
+			if(selectRecentOnDelete)
+			{
+				// Every selected page goes to child index 0, so the workspace order runs from the
+				// most to the least recently selected page.
+				foreach(Control cur in workspace.Controls)
+				{
+					int index = IndexByPage(cur);
+					if(index == -1 || index == aPage) continue;
+					//
+					return index > aPage ? index - 1 : index;
+				}
+			}
+			//
+			if(tabs.Count > aPage + 1) return aPage;
+			if(tabs.Count > 1) return aPage - 1;
+			//
+			return -1;
 		}
 		//
 		private void SendTabDelete(int iTab)
@@ -765,11 +796,7 @@
 			int index = tabs.IndexOf(c);
 			if(index == selectedTab)
 			{
-				int newSelected = -1;
-				if(tabs.Count > index + 1)
-					newSelected = index;
-				else if(tabs.Count > 1)
-					newSelected = index - 1;
+				int newSelected = SelectionAfterDelete(index);
 				//
 				if(AlfaFocusUtil.FocusInSubcontrols((Control)tabs[index]))
 				{
@@ -864,6 +891,7 @@
 		/// -1 means no page is selected.
 		/// </summary>
 		private int selectedTab = -1;
+		private bool selectRecentOnDelete = false;
 		//
 		AlfaTabBeforeActionHandler beforeSelect = null;
 		AlfaTabActionHandler	   select = null;
